When one error contains several exceptions, the reporting service splits it and sends each remaining exception as its own report. Every report carries identical custom data, so nobody looking at Raygun can tell which reports came from the same failure, how many there were, or which wrapping exceptions surrounded the one shown.

Each report should state which error it belongs to, its position among the reports sent for that error, how many there are, and where in the original exception it was found. A lone exception gets the same details. Existing custom data, tags and user information must stay as they are.

The service takes one exception and may turn it into several reports. The class comment says that FilterExceptionsNotNeeded flattens the exception and passes the list through every filter provider, and the loop in ProcessErrorInternalAsync then calls SendInBackground or Send once for each exception that is left. Splitting makes sense for grouping on the server, but it throws away the fact that those exceptions were one event.

The loss is visible in the send calls. Both pass the same customData object, the same tags and the same rayUser for every pass of the loop. Nothing in the arguments depends on the loop except ex itself. Two reports from one failure therefore look just like two reports from two failures that happen to occur on the same machine at the same time.

A second piece of context goes missing in the same way. Once the list is flattened, ex no longer knows what it was wrapped in, because inner exceptions hold no reference to their parents. A timeout raised inside a reflective call and a plain timeout can arrive looking the same. The original exception is still at hand as a parameter of ProcessErrorInternalAsync, so the path down to ex can still be worked out there.

Take an AggregateException holding an InvalidOperationException and a TimeoutException, with caller data of Module = Import and no environment data. Assuming flattening leaves just the two inner exceptions, which is probably so, the present loop sends two reports, each with Module = Import and nothing else. Neither mentions the other, and neither mentions the aggregate.

With the new code the same input gives two reports that share one generated value under ErrorReport.Id. The first has ErrorReport.Position 1, the second 2, and both have ErrorReport.Count 2. Their ErrorReport.ExceptionPath values are "System.AggregateException > System.InvalidOperationException" and "System.AggregateException > System.TimeoutException". Module = Import is still in both.

A simpler case is an IOException inside a TargetInvocationException. Today the report for the IOException says nothing about the reflective call. Afterwards its path reads "System.Reflection.TargetInvocationException > System.IO.IOException". If it is the only exception left, position and count are both 1, which is useful in itself: it tells the reader that there is no sibling report to look for. For that reason I do not special-case single exceptions.

I consider putting the id into the tags instead, since tags are already passed along. Tags are meant for a small set of labels to filter by, and a fresh value for each error would swamp them. Custom data is the natural home for a value that differs every time, and the service already fills a dictionary for exactly that purpose. Tags stay as they are now.

The obvious shortcut is to write the new entries into customData inside the loop, overwriting position and path on each pass. That is wrong for the background branch. SendInBackground probably reads the dictionary on another thread, or at least I cannot rely on it having finished reading before the next pass begins, so the first report could end up with the second one's position. CreateReportData therefore builds a separate dictionary for each report by copying the shared entries first. The copy is shallow, which is enough because only entries are added, never values modified.

Precedence needs a decision. The environment merge only adds an entry when the key is absent, and I keep to that rule for the new entries, so caller and environment data win over them. A caller that already uses a key such as ErrorReport.Id keeps its own value and loses the generated one for that entry. That seems better than silently replacing data, and the common prefix makes a clash unlikely. Since the rule now applies in two places, it moves into AddIfMissing and both use it.

The count has to be known before the first send, while FilterExceptionsNotNeeded is currently declared as returning IEnumerable<Exception>. I declare it as Exception[] instead, because the list it holds is probably an array already after filtering, and then Length and an index are available without enumerating again. The method has no access modifier, so it is private and no other class is affected. Counting after the filters is deliberate: the number should match the reports that are sent, not the exceptions that were discarded. If every exception is filtered out, the loop body does not run and nothing is sent, as today.

FindExceptionPath walks from the original exception towards the reported one and compares by reference, since two different exceptions of the same type must not be confused. For an AggregateException it has to follow all of InnerExceptions, because InnerException only exposes the first; for anything else the single InnerException is enough. A filter may hand back an exception that is not part of the original tree, for instance a replacement. Then there is no honest path, the method returns null, and the entry is left out while id, position and count remain.

I put only type names into the path, not messages. A filter may have dropped an outer exception on purpose, and repeating its message inside another report would partly undo that decision. Type names give the structure that is missing today without carrying that text along. Two siblings of the same type do end up with the same path, but their positions keep them apart.

Callers see no change in how they use the service. The program registers RaygunErrorReportingService for IErrorReportingService, and the constructor and the signature of ProcessErrorInternalAsync are the same as before. What does change is that every report carries up to four more custom data entries. The returned task is still already complete and still does not wait for background sends. Two comments become inaccurate, the class comment and the one above rayUser, because both say that the data is the same for every exception, so I correct them.

Tests should pin down the aggregate case with two exceptions: the same id in both reports, positions 1 and 2, count 2, and the two distinct paths, checked after both calls so that a shared dictionary would be caught. A second call with the same exception should yield a different id. Further cases are a filter that removes one of the two, giving a count of 1, a filter that substitutes a foreign exception, giving no path entry, and a caller key that collides and keeps its value. The caller's own dictionary should come back without any new entries.

@@ -4,7 +4,9 @@
  * it in the service locator. Each step has its own try block, so one failure does not stop the
  * rest. For each report, ProcessErrorInternalAsync runs FilterExceptionsNotNeeded, which flattens
  * the exception and passes the list through every filter provider in turn. It then merges caller
- * data with environment data and sends each remaining exception with the same tags, data and user.
+ * data with environment data and sends each remaining exception with the same tags and user. The
+ * data of each report is extended by entries that tell which reports stem from the same error and
+ * where in the original exception the reported one was found.
  */
 using Catel;
 using Catel.IoC;
@@ -40,6 +42,28 @@
         private readonly RaygunClient _client;
         private readonly IProviderResolverService _providerResolverService;
 
+        /// <summary>
+        /// Custom data key of the id shared by all reports that stem from one processed error.
+        /// </summary>
+        private const string ErrorIdKey = "ErrorReport.Id";
+
+        /// <summary>
+        /// Custom data key of the one-based position of a report within its error.
+        /// </summary>
+        private const string ErrorPositionKey = "ErrorReport.Position";
+
+        /// <summary>
+        /// Custom data key of the number of exceptions left to report after filtering.
+        /// </summary>
+        private const string ErrorCountKey = "ErrorReport.Count";
+
+        /// <summary>
+        /// Custom data key of the type names from the original exception down to the reported one.
+        /// </summary>
+        private const string ExceptionPathKey = "ErrorReport.ExceptionPath";
+
+        private const string ExceptionPathSeparator = " > ";
+
         private static ILog logger => LogManager.GetLogger(typeof(RaygunErrorReportingService));
 
         public RaygunErrorReportingService(IProviderResolverService providerResolverService)
@@ -103,7 +127,7 @@
             }
         }
 
-        IEnumerable<Exception> FilterExceptionsNotNeeded(Exception exception)
+        Exception[] FilterExceptionsNotNeeded(Exception exception)
         {
             // Wrapping gives one root to flatten from, and the Where step below drops the wrapper
             // itself from the result.
@@ -167,15 +191,18 @@
             {
                 foreach (var entry in environmentDataService.GetEnvironmentData())
                 {
-                    if (!customData.Contains(entry.Key))
-                    {
-                        customData.Add(entry.Key, entry.Value);
-                    }
-                }
-            }
-
-            foreach (Exception ex in exceptionsList)
-            {
+                    AddIfMissing(customData, entry.Key, entry.Value);
+                }
+            }
+
+            // One id per call, so the reports sent below can be recognised as one error.
+            var errorId = Guid.NewGuid().ToString();
+
+            for (var index = 0; index < exceptionsList.Length; index++)
+            {
+                var ex = exceptionsList[index];
+                var reportData = CreateReportData(customData, exception, ex, errorId, index + 1, exceptionsList.Length);
+
                 // Proxy and configuration are resolved again for each exception. When no proxy
                 // service exists, both proxy fields on the client are set to null.
                 var proxyService = this.GetDependencyResolver().TryResolve<IProxyResolverService>();
@@ -184,7 +211,8 @@
                 _client.ProxyCredentials = proxyService?.Credentials;
                 _client.WebProxy = proxyService?.Proxy;
 
-                // The same user, tags and custom data go with every exception from this call.
+                // The same user and tags go with every exception from this call. The custom data
+                // differs only in the entries added by CreateReportData.
                 // Without user info, rayUser stays null.
                 RaygunIdentifierMessage rayUser = null;
                 {
@@ -205,16 +233,95 @@
                 // Without a configuration service the report is sent in the background.
                 if (config?.WorkAsync ?? true)
                 {
-                    _client.SendInBackground(ex, (tags ?? Enumerable.Empty<string>()).ToList(), customData, rayUser);
+                    _client.SendInBackground(ex, (tags ?? Enumerable.Empty<string>()).ToList(), reportData, rayUser);
                 }
                 else
                 {
-                    _client.Send(ex, (tags ?? Enumerable.Empty<string>()).ToList(), customData, rayUser);
+                    _client.Send(ex, (tags ?? Enumerable.Empty<string>()).ToList(), reportData, rayUser);
                 }
             }
 
             // The returned task is already complete and does not wait for background sends.
             return TaskHelper.Completed;
         }
+
+        /// <summary>
+        /// Copies the shared custom data and adds the entries that describe a single report. Each
+        /// report needs its own dictionary, because a background send may still read the data of
+        /// one report while the next one is prepared.
+        /// </summary>
+        private static IDictionary CreateReportData(IDictionary sharedData, Exception originalException,
+            Exception reportedException, string errorId, int position, int count)
+        {
+            IDictionary reportData = new Dictionary<Object, Object>();
+            foreach (DictionaryEntry entry in sharedData)
+            {
+                reportData.Add(entry.Key, entry.Value);
+            }
+
+            AddIfMissing(reportData, ErrorIdKey, errorId);
+            AddIfMissing(reportData, ErrorPositionKey, position);
+            AddIfMissing(reportData, ErrorCountKey, count);
+
+            // A filter may return an exception that is not part of the original one. Such a report
+            // has no path.
+            var exceptionPath = FindExceptionPath(originalException, reportedException);
+            if (exceptionPath != null)
+            {
+                AddIfMissing(reportData, ExceptionPathKey, exceptionPath);
+            }
+
+            return reportData;
+        }
+
+        /// <summary>
+        /// Adds the entry unless the key is already there; an existing value is always kept.
+        /// </summary>
+        private static void AddIfMissing(IDictionary data, object key, object value)
+        {
+            if (!data.Contains(key))
+            {
+                data.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type names from <paramref name="current"/> down to
+        /// <paramref name="target"/>, or null when the target is not found below it. Messages are
+        /// left out, since a filter may have dropped an outer exception on purpose.
+        /// </summary>
+        private static string FindExceptionPath(Exception current, Exception target)
+        {
+            var typeName = current.GetType().FullName;
+            if (ReferenceEquals(current, target))
+            {
+                return typeName;
+            }
+
+            foreach (var inner in GetDirectInnerExceptions(current))
+            {
+                var innerPath = FindExceptionPath(inner, target);
+                if (innerPath != null)
+                {
+                    return typeName + ExceptionPathSeparator + innerPath;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : Enumerable.Empty<Exception>();
+        }
     }
 }
